Deleting or moving the chosen images stops at the first file that fails. The files after it are never tried, the list still shows files that are already gone, and a second Move fails at once on the first file because it has already been moved. The caller only learns that "something" was moved or deleted, not which files.

Both operations should try every file and skip only the ones that fail. Afterwards only the failed files should stay in the list, and the user should get one summary of what failed and why. Callers need a way to find out exactly which paths were handled, so they stop dropping files that are still on disk.

Today both btnMove_Click and btnDel_Click wrap their whole foreach over _lstDelImg in a single try. The first exception jumps to the catch, which writes to Trace and shows "エラーが発生しました。" with that one message. The loop is over at that point. Every file after the failing one is never attempted, the form stays open, and the grid is left as it was. The comment above File.Move says this outright: a target that already exists ends the loop with the earlier files already moved.

Partial success leaves the form in a bad state. Take root C:\img, destination D:\out, and three entries C:\img\a.jpg, C:\img\b.jpg and C:\img\c.jpg, probably iterated in insertion order, where D:\out\b.jpg already exists. Under the present lines a.jpg moves to D:\out\a.jpg and _Result becomes Move. File.Move then throws an IOException for b.jpg, and c.jpg is never tried. The grid still lists all three files. If the user clears the conflict and presses Move again, the loop starts again at a.jpg, whose source is gone, and File.Move throws FileNotFoundException on the first file. The user can never get past it from this form. Delete retries happen to survive only because File.Delete ignores missing files, but a locked file in the middle still stops everything behind it.

The caller has the same problem. _Result carries just Cancel, Delete or Move. The Japanese comments inside the loops say that what was moved or deleted should be taken out of the list by the caller, even when a later file fails. But the caller gets only Result and the dictionary it passed in, so it cannot tell a.jpg, which is gone, from b.jpg, which is still on disk. The TestImageSearch search form checks Result != Cancel and probably drops every entry it handed over.

So I want per-file error handling. Each file gets its own try. A failure is recorded as the file's path plus the reason, and the loop moves on. Every success is added to a new list of handled full paths. The form owns that list and exposes it read-only through a new ProcessedPaths property, so callers can remove exactly those entries. Result keeps its meaning: it becomes Move or Delete on the first success and is never reset to Cancel. The existing callers that read only Result keep compiling and get the same value they get today in every case where a file was handled. I do not remove anything from _lstDelImg, because that dictionary belongs to the caller, and changing it under them would be a hidden change in behaviour.

The loops could instead walk the grid rows. But the dictionary is what both loops already iterate, and kvp.Key is what they pass to File.Move and File.Delete. So I keep iterating the dictionary and skip any key already in the handled list. A second press of Move or Delete then tries only what failed before, which fixes the FileNotFoundException on retry. I use a List<string> rather than a set, both to keep the order of success for callers and because AsReadOnly gives a ready read-only view without new imports. Contains is linear, but delete lists here are sized for a user to scroll through by hand, so that cost does not matter.

For Move I check for an existing target before File.Move. File.Move would throw anyway, but its message is generic. A clear "移動先に同名のファイルが存在します。" next to the path tells the user exactly what to fix. I keep the no-overwrite behaviour because silently replacing a file in the destination would be a new and dangerous default. The target is still computed as movepath plus the part of Value.Path after _SrcPath.Length, now in one small helper so the CreateDirectory call and the File.Move call cannot drift apart. A race where the target appears between the check and the move still lands in the per-file catch, so nothing is lost.

For Delete the logic stays as it is: File.Delete, then record success. The comment stays true: a file that is already gone still counts as deleted, and it now also ends up in ProcessedPaths.

After either loop, one shared finishing step removes the handled rows from dgv, going from the bottom up so indices stay valid. It matches each row's hidden FullPath value against the handled list. If nothing failed, the form closes as before. If something failed, the form stays open with only the failed rows and shows one message box. The box starts with the existing "エラーが発生しました。" line, then the number of failed files, then up to ten "path : reason" lines, then a "ほか n件" line for the rest, so a long failure list cannot make a message box taller than the screen. Each failure is still written to Trace under the same "btnMove_Click Err:" and "btnDel_Click Err:" prefixes.

Removing rows fires RowEnter as the current row moves, and every such event would start a LoadAsync. The m_GridSetFlag field already exists to suppress RowEnter, but nothing sets it today. I set it around the removal in a try/finally, then refresh the preview once for the new current row. If no row is left, I clear the picture and the labels, so the preview does not keep showing a file that has just been moved away. The label clearing already exists in FrmDeleteList_Load, so I move those four assignments into a small helper and call it from both places. The load path behaves exactly as before, because the helper touches only the labels and leaves pic alone.

If the grid allows a new-row placeholder, its FullPath value is null. Contains(null) on the list is false, so the placeholder is never removed. If it becomes current, ShowGridImage fails the dictionary lookup, and that is already caught and traced, so the worst case is an empty preview.

Other comments have to follow. The header comment must say that processing continues past failures and that handled paths are reported. The doc comment on _Result must drop the idea that a later failure ends anything. The comment above File.Move that describes the loop ending goes away. The FormClosed handler still saves lblMovePath.Text on every close, so a user who fixes the destination after a partial move and then cancels still keeps that choice.

With the example above under the new lines: a.jpg moves, b.jpg is reported with the same-name message, and c.jpg moves to D:\out\c.jpg. The grid shows only \b.jpg, Result is Move, and ProcessedPaths holds C:\img\a.jpg and C:\img\c.jpg. After the user renames the conflicting file and presses Move again, only b.jpg is tried. It moves, the grid is empty, and the form closes with ProcessedPaths holding all three paths.

A test should pin down a move where the middle file's target already exists. It should check that the other two files reach the destination, that the form stays open with one row, that Result is Move, and that ProcessedPaths lists exactly the two moved paths. A second press of Move after the conflict is cleared should succeed and close the form. A delete test with one locked file should show the same pattern. A run with no failures should still close straight away with ProcessedPaths equal to every key.

@@ -1,6 +1,8 @@
 /*
  * Shows the images chosen for removal, lets the user preview each one and then delete or move them
- * all, and reports the outcome through Result. The caller passes the root folder of the search and
+ * all. Every file is attempted even when some fail: handled files leave the grid, failed ones stay
+ * for another try and are summarised in one message. The outcome is reported through Result, and
+ * the exact files handled through ProcessedPaths. The caller passes the root folder of the search and
  * a dictionary keyed by each image's full path. The grid shows paths relative to that root and
  * keeps the full path in a hidden column, which is used as the dictionary key. The move
  * destination starts from the shared AppConfig and is saved back to Config.xml whenever the form
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 namespace TestImageSearch
 {
     public partial class FrmDeleteList : Form
@@ -25,16 +28,34 @@
 
         /// <summary>
         /// Stays Cancel unless at least one file was deleted or moved, and keeps that value even
-        /// when a later file fails.
+        /// when other files fail or the form is cancelled afterwards.
         /// </summary>
         DelResult _Result = DelResult.Cancel;
         bool m_GridSetFlag;
         Dictionary<string, ImgData> _lstDelImg;
         string _SrcPath;
+        /// <summary>
+        /// Full paths (dictionary keys) that were deleted or moved, in the order they succeeded.
+        /// </summary>
+        List<string> _Processed = new List<string>();
+
+        /// <summary>
+        /// Maximum number of failed files listed one by one in the error summary.
+        /// </summary>
+        const int MaxFailureLines = 10;
 
         public DelResult Result
         {
             get { return _Result; }
+        }
+
+        /// <summary>
+        /// Full paths that were actually deleted or moved. Files that failed are not included, so
+        /// the caller can remove exactly these entries from its list.
+        /// </summary>
+        public IList<string> ProcessedPaths
+        {
+            get { return _Processed.AsReadOnly(); }
         }
 
         public FrmDeleteList(string sSrcPath,Dictionary<string, ImgData> delList)
@@ -58,10 +79,7 @@
             }
 
             // Clears the designer's sample text until a row is entered.
-            lblFileName.Text = "";
-            lblFileSize.Text = "";
-            lblHeight.Text = "";
-            lblWidth.Text = "";
+            ClearPreviewLabels();
 
             Config conf = Config.GetInstance();
             {
@@ -177,54 +195,151 @@
             if (MessageBox.Show("ファイルを移動します。よろしいですか？", "移動確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 //移動
-                try
+                List<string> failed = new List<string>();
+                foreach (KeyValuePair<string, ImgData> kvp in _lstDelImg)
                 {
-                    foreach (KeyValuePair<string, ImgData> kvp in _lstDelImg)
-                    {
-                        // The part of the path under _SrcPath is appended to the destination:
-                        // D:\out plus C:\img\a\b.jpg from root C:\img gives D:\out\a\b.jpg, and a
-                        // missing folder such as D:\out\a is created first.
-                        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(movepath + kvp.Value.Path.Substring(_SrcPath.Length)));
-                        // File.Move throws if the target already exists, which ends the loop with
-                        // the earlier files already moved and leaves the form open.
-                        File.Move(kvp.Key, movepath + kvp.Value.Path.Substring(_SrcPath.Length));
+                    // Files handled by an earlier press are skipped, so a retry only touches
+                    // the ones that failed.
+                    if (_Processed.Contains(kvp.Key))
+                    {
+                        continue;
+                    }
+                    string target = GetMoveTarget(movepath, kvp.Value.Path);
+                    try
+                    {
+                        // An existing target is never overwritten; the file is reported and
+                        // the remaining files are still moved.
+                        if (File.Exists(target))
+                        {
+                            Trace.WriteLine("btnMove_Click Err:target exists " + target);
+                            failed.Add(kvp.Value.Path + " : 移動先に同名のファイルが存在します。");
+                            continue;
+                        }
+                        // A missing folder such as D:\out\a is created first.
+                        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                        File.Move(kvp.Key, target);
                         //途中で失敗しても、移動した分は呼び出し元で一覧から外す
+                        _Processed.Add(kvp.Key);
                         _Result = DelResult.Move;
                     }
-                    this.Close();
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("btnMove_Click Err:" + ex.Message);
+                        failed.Add(kvp.Value.Path + " : " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
+                FinishProcessing(failed, "移動エラー");
+            }
+        }
+
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("ファイルを削除します。よろしいですか？", "移動確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                //削除
+                List<string> failed = new List<string>();
+                foreach (KeyValuePair<string, ImgData> kvp in _lstDelImg)
                 {
-                    Trace.WriteLine("btnMove_Click Err:" + ex.Message);
-                    MessageBox.Show("エラーが発生しました。\r\n" + ex.Message);
-                }
-            }
-        }
-
-        private void btnDel_Click(object sender, EventArgs e)
-        {
-            if (MessageBox.Show("ファイルを削除します。よろしいですか？", "移動確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                //削除
-                try
-                {
-                    foreach (KeyValuePair<string, ImgData> kvp in _lstDelImg)
+                    if (_Processed.Contains(kvp.Key))
+                    {
+                        continue;
+                    }
+                    try
                     {
                         // File.Delete does not throw for a file that is already gone, so such an
                         // entry still counts as deleted.
                         File.Delete(kvp.Key);
                         //途中で失敗しても、削除した分は呼び出し元で一覧から外す
+                        _Processed.Add(kvp.Key);
                         _Result = DelResult.Delete;
                     }
-                    this.Close();
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("btnDel_Click Err:" + ex.Message);
+                        failed.Add(kvp.Value.Path + " : " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
+                FinishProcessing(failed, "削除エラー");
+            }
+
+        }
+
+        /// <summary>
+        /// The part of the path under _SrcPath is appended to the destination: D:\out plus
+        /// C:\img\a\b.jpg from root C:\img gives D:\out\a\b.jpg.
+        /// </summary>
+        private string GetMoveTarget(string movepath, string srcFile)
+        {
+            return movepath + srcFile.Substring(_SrcPath.Length);
+        }
+
+        private void ClearPreviewLabels()
+        {
+            lblFileName.Text = "";
+            lblFileSize.Text = "";
+            lblHeight.Text = "";
+            lblWidth.Text = "";
+        }
+
+        /// <summary>
+        /// Removes handled files from the grid and refreshes the preview once for the new
+        /// current row, or clears it when no row is left.
+        /// </summary>
+        private void RemoveProcessedRows()
+        {
+            this.m_GridSetFlag = true;
+            try
+            {
+                for (int i = dgv.Rows.Count - 1; i >= 0; i--)
                 {
-                    Trace.WriteLine("btnDel_Click Err:" + ex.Message);
-                    MessageBox.Show("エラーが発生しました。\r\n" + ex.Message);
+                    string key = (string)dgv.Rows[i].Cells["FullPath"].Value;
+                    if (key != null && _Processed.Contains(key))
+                    {
+                        dgv.Rows.RemoveAt(i);
+                    }
                 }
             }
-
+            finally
+            {
+                this.m_GridSetFlag = false;
+            }
+
+            if (dgv.CurrentRow != null)
+            {
+                ShowGridImage(dgv.CurrentRow.Index);
+            }
+            else
+            {
+                pic.Image = null;
+                ClearPreviewLabels();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form when every file was handled. Otherwise keeps only the failed files in
+        /// the grid and shows them in one message.
+        /// </summary>
+        private void FinishProcessing(List<string> failed, string caption)
+        {
+            RemoveProcessedRows();
+            if (failed.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("エラーが発生しました。\r\n");
+            sb.Append(failed.Count.ToString("#,##0") + "件のファイルを処理できませんでした。\r\n");
+            for (int i = 0; i < failed.Count && i < MaxFailureLines; i++)
+            {
+                sb.Append(failed[i] + "\r\n");
+            }
+            if (failed.Count > MaxFailureLines)
+            {
+                sb.Append("ほか" + (failed.Count - MaxFailureLines).ToString("#,##0") + "件");
+            }
+            MessageBox.Show(sb.ToString(), caption);
         }
 
         private void FrmDeleteList_FormClosed(object sender, FormClosedEventArgs e)
